A routing solution's score comes back as one number between 0 and 1, with no way to see what produced it. Many different penalties feed that number, and because it is capped at 1.0, two bad routes with very different problems can look identical. Anyone tuning the score factors has to redo the arithmetic by hand.

It should be possible to ask, for a given solution, how much each penalty contributes on the same scale as the score, including whatever lies beyond the cap. Asking must not write the solution's metadata, and existing scores must stay as they are.

GetScore builds its result as one long expression. Thirteen weighted products are added together, the sum is divided by half of Factors.SumOfAllScoreFactors, and the quotient is clamped between MinScore and MaxScore. The products exist only as intermediate values inside that expression, so once the method returns nobody can tell whether a poor score comes from bends, from wall penetrations or from route crossings. For a service whose behaviour is governed by a set of tunable weights, that is a real gap: the person adjusting a weight sees the total move but not the part responsible.

The clamp makes it worse. The comment beside the division works with a default weight total of 80, so the divisor is 40. A raw sum of 50 becomes 1.25 and is cut to 1.0. A raw sum of 90 becomes 2.25 and is also cut to 1.0. The second route is far worse than the first, yet both report the same number. I do not want to change the clamp, because the stored score and anything that reads it probably rely on the 0 to 1 range, but the information it discards should be reachable some other way.

What I want is a list with one entry per penalty, each carrying a name and a value on the score's own scale, unclamped. Take the raw sum of 50 and suppose it consists of 30 from bends per distance and 20 from route crossings, with every other term at zero. Today the caller gets 1.0 and nothing else. With the breakdown, Score still returns 1.0, while the new Explain method reports 0.75 under BendsPerDistance and 0.5 under RouteCrossingCount. The two add up to 1.25, so the overshoot is visible as well as its cause.

The same holds below the cap. A raw sum of 20 made of 12 from zig-zags and 8 from branch length scores 0.5 today and keeps scoring 0.5. Explain gives 0.3 and 0.2 for those two terms, and zero for the others. In the unclamped range the entries add up to the score, apart from possible rounding in the last digits, which makes the breakdown easy to read next to it.

The tempting shortcut is to leave GetScore alone and write the thirteen products a second time in the explaining method. I reject that, since the two copies would drift the first time somebody adds a penalty or changes a multiplier such as the 100 in the inside-obstacle term, and a breakdown that disagrees with the score is worse than none. So the products move into one private method, GetWeightedTerms, which returns them as an array, and both GetScore and Explain draw on it. The divisor gets the same treatment: FullScoreSum holds half the weight total, so the two paths cannot scale differently.

Existing scores must not shift, and floating-point addition is sensitive to order. I therefore keep the terms in the order in which the expression adds them now, in an array and not in a dictionary, whose enumeration order is not promised. GetScore sums the raw values first and divides once at the end, exactly as it does today. Dividing each term and then summing would be mathematically equal but could differ in the last bits, so only Explain scales term by term.

One assumption deserves a check. Each product is now converted to double before it is added, while the present expression adds neighbouring products in whatever type they have. If the measures and factors are doubles, which is probably so given the double literals and the double cost dictionaries around them, nothing changes. If several leading factors turned out to be float, their partial sums would now be more precise than before. The declarations of ScoreFactors and RouteInfo settle that.

For the entries I add a small immutable class, ScoreTerm, with a Name and a Value. A KeyValuePair would also work, but Key and Value say little at the call site, and this type is what people will look at in a debugger or put into a table. The names come from nameof on the RouteInfo members, so they follow a rename and tell the reader directly which measure to inspect. They are meant as labels for people and I would not store them anywhere.

One name needs care. The entry called NearToWallTravelPercentage is computed from one minus the discounted share, so it shrinks as the route runs closer to walls. With PreferWall set and no wall travel at all its raw value, before Explain divides it by FullScoreSum, equals the full FarFromWallScoreFactor; without PreferWall it is a tenth of that. If the discounts add up to more than one, the entry goes negative, which is legitimate because it lowers the raw sum today too. I leave negatives unclamped in the breakdown, and I soften the doc comment that claims every term grows with its measure.

Explain extracts the route information in the same way as scoring does, but it does not touch solution.MetaData. Score writes its result there, and a diagnostic call that silently overwrote or created metadata would be an unpleasant surprise. The failure behaviour carries over too: an obstacle type without an entry in ObstacleCosts or NearObstacleDiscount still fails at the dictionary lookup, for both methods, because the lookups themselves are unchanged.

ScoreService implements IScoreService, and I leave that interface alone. Adding a member to it would break any other implementation, test doubles included, and whether such implementations exist still has to be checked. The breakdown is therefore available on the concrete class for now, which is enough for tuning work. Score keeps its signature and its return value, so code that calls it has nothing to adapt.

Tests should pin three things. First, with a weight total of 80 and measures that give a raw sum of 50, Score returns 1.0 while the Explain values add up to 1.25 within a tolerance; a raw sum of 20 gives 0.5 from both. Second, Explain returns thirteen entries in a fixed order, and raising a single measure changes only its own entry. Third, a solution whose MetaData is null still has null MetaData after Explain, given a route service stub that leaves it alone, whereas Score fills it in.

@@ -2,8 +2,9 @@
  * Turns routing solutions into scores between 0 and 1. For each solution, the route-information
  * service extracts a RouteInfo, GetScore combines its measures with the ScoreFactors weights and
  * obstacle costs from the default-values provider, and the result is also written into the
- * solution's metadata. The parameterless constructor leaves the provider and the route service
- * null, so both must be set before scoring.
+ * solution's metadata. Explain lists the weighted terms behind a score without writing metadata.
+ * The parameterless constructor leaves the provider and the route service null, so both must be
+ * set before scoring or explaining.
  */
 using BelviLix.AutoDesign.ML.RadiatorConnections.Score.Interfaces.Services;
 using BelviLix.AutoDesign.ML.RadiatorConnections.Score.Models;
@@ -17,6 +18,21 @@
 
 namespace BelviLix.AutoDesign.ML.RadiatorConnections.Score.Services
 {
+    /// <summary>
+    /// One weighted penalty term of a score, named after the RouteInfo measure it is based on.
+    /// </summary>
+    public class ScoreTerm
+    {
+        public ScoreTerm(string name, double value)
+        {
+            this.Name = name;
+            this.Value = value;
+        }
+
+        public string Name { get; }
+        public double Value { get; }
+    }
+
     public class ScoreService : IScoreService
     {
         #region Constants
@@ -45,6 +61,9 @@
 
         private Dictionary<ObstacleType, double> ObstacleCosts => this.DefaultValues.RadiatorConnections.ObstacleCosts;
         private Dictionary<ObstacleType, double> NearObstacleDiscount => this.DefaultValues.RadiatorConnections.NearObstacleDiscount;
+
+        // The raw sum of weighted terms that corresponds to a score of 1.0.
+        private double FullScoreSum => this.Factors.SumOfAllScoreFactors * 0.5;
         #endregion
 
         #region Public methods
@@ -73,42 +92,68 @@
             solution.MetaData.Score = score > MaxScore ? (float)MaxScore : (float)(score / MaxScore);
             return score;
         }
+
+        /// <summary>
+        /// Returns what each weighted term contributes to the score, always in the same order. The
+        /// values are on the scale of the score but not clamped, so they can add up to more than
+        /// 1.0 where Score returns 1.0. The solution's metadata is not written.
+        /// </summary>
+        public ScoreTerm[] Explain(RoutingSolution solution, MADParameter madParam)
+        {
+            var routeInfo = RouteInfoService.ExtractInfo(solution, madParam);
+
+            return GetWeightedTerms(routeInfo)
+                .Select(term => new ScoreTerm(term.Name, term.Value / FullScoreSum))
+                .ToArray();
+        }
         #endregion
 
         #region Private methods
         /// <summary>
-        /// Adds up weighted penalty terms and scales them into 0..1. Each term grows with its
+        /// Lists the weighted penalty terms in the order they are added up. Most terms grow with their
         /// measure, such as bends, zig-zags, wall penetrations or collisions. Dictionary terms
         /// weigh each obstacle type by its cost, so every type present needs an entry in
         /// ObstacleCosts or NearObstacleDiscount, and those dictionaries must not be null.
         /// </summary>
+        private ScoreTerm[] GetWeightedTerms(RouteInfo info)
+        {
+            return new[]
+            {
+                new ScoreTerm(nameof(info.LengthToRoomOutlines), info.LengthToRoomOutlines * Factors.LengthScoreFactor),
+                new ScoreTerm(nameof(info.BranchPercentage), info.BranchPercentage * Factors.BranchLengthScoreFactor),
+                new ScoreTerm(nameof(info.OrderDiff), info.OrderDiff * Factors.OrderDiffScoreFactor),
+                new ScoreTerm(nameof(info.BendsPerDistance), info.BendsPerDistance * Factors.BendsInToatalScoreFactor),
+                new ScoreTerm(nameof(info.BendsInMainRoutePerDistance),
+                    info.BendsInMainRoutePerDistance * Factors.BendsInMainScoreFactor),
+                new ScoreTerm(nameof(info.RouteZigZagPercentage), info.RouteZigZagPercentage * Factors.ZigZagInRouteScoreFactor),
+                new ScoreTerm(nameof(info.WallPenetrationCountPerDistance), info.WallPenetrationCountPerDistance.Sum(pair =>
+                    pair.Value * ObstacleCosts[pair.Key]) * Factors.WallPenetrationScoreFactor),
+                new ScoreTerm(nameof(info.InsideWallTravelPercentage), info.InsideWallTravelPercentage.Sum(pair =>
+                    pair.Value * ObstacleCosts[pair.Key]) * Factors.InsideWallScoreFactor),
+                // Shrinks as more of the route runs near walls.
+                new ScoreTerm(nameof(info.NearToWallTravelPercentage),
+                    (info.PreferWall ? 1.0 : 0.1) * (1.0 - info.NearToWallTravelPercentage.Sum(pair =>
+                        pair.Value * NearObstacleDiscount[pair.Key])) * Factors.FarFromWallScoreFactor),
+                new ScoreTerm(nameof(info.ObstacleCollisionCounts), info.ObstacleCollisionCounts.Sum(pair =>
+                    pair.Value * ObstacleCosts[pair.Key]) * Factors.ObstacleCollisionScoreFactor),
+                new ScoreTerm(nameof(info.InsideObstacleTravelPercentage), info.InsideObstacleTravelPercentage.Sum(pair =>
+                    100 * pair.Value * ObstacleCosts[pair.Key]) * Factors.InsideObstacleScoreFactor),
+                new ScoreTerm(nameof(info.RouteCrossingCount), info.RouteCrossingCount * Factors.RouteCrossingScoreFactor),
+                new ScoreTerm(nameof(info.RouteCrossingInMainCount),
+                    info.RouteCrossingInMainCount * Factors.RouteCrossingInMainScoreFactor)
+            };
+        }
+
+        /// <summary>
+        /// Adds up the weighted terms and scales the sum into 0..1.
+        /// </summary>
         private double GetScore(RouteInfo info)
         {
-            double score = (
-                    (info.LengthToRoomOutlines * Factors.LengthScoreFactor) +
-                    (info.BranchPercentage * Factors.BranchLengthScoreFactor) +
-                    (info.OrderDiff * Factors.OrderDiffScoreFactor) +
-                    (info.BendsPerDistance * Factors.BendsInToatalScoreFactor) +
-                    (info.BendsInMainRoutePerDistance * Factors.BendsInMainScoreFactor) +
-                    (info.RouteZigZagPercentage * Factors.ZigZagInRouteScoreFactor) +
-                    (info.WallPenetrationCountPerDistance.Sum(pair => pair.Value * ObstacleCosts[pair.Key]) *
-                     Factors.WallPenetrationScoreFactor) +
-                    (info.InsideWallTravelPercentage.Sum(pair => pair.Value * ObstacleCosts[pair.Key]) *
-                     Factors.InsideWallScoreFactor) +
-                    ((info.PreferWall ? 1.0 : 0.1) * (1.0 - info.NearToWallTravelPercentage.Sum(pair =>
-                         pair.Value * NearObstacleDiscount[pair.Key])) *
-                     Factors.FarFromWallScoreFactor) +
-                    (info.ObstacleCollisionCounts.Sum(pair => pair.Value * ObstacleCosts[pair.Key]) *
-                     Factors.ObstacleCollisionScoreFactor) +
-                    (info.InsideObstacleTravelPercentage.Sum(pair => 100 * pair.Value * ObstacleCosts[pair.Key]) *
-                     Factors.InsideObstacleScoreFactor) +
-                    (info.RouteCrossingCount * Factors.RouteCrossingScoreFactor) +
-                    (info.RouteCrossingInMainCount * Factors.RouteCrossingInMainScoreFactor)
-                );
+            double score = GetWeightedTerms(info).Sum(term => term.Value);
 
             // Divides by half the weight total, so with the default total of 80 a raw sum of 20
             // becomes 0.5.
-            score /= Factors.SumOfAllScoreFactors * 0.5;
+            score /= FullScoreSum;
 
             // A raw sum of 50 becomes 1.25 and is clamped to 1.0; negative results become 0.0.
             score = score > MaxScore ? MaxScore : score < MinScore ? MinScore : score;
